When a player has more custom decks for a god than the deck selection panel has slots, the extra decks are dropped without any sign, so they look lost. The panel should be able to tell the player how many decks are not shown.

When the panel is filled, each custom deck from the provider goes into the slot at index `i`, but only while `i` is below `m_deckCustomSlots.Length`. Anything past that is skipped. The comment above the loop says so outright: with seven decks and five slots, two decks are not shown. Nothing on screen reflects that, so a player cannot tell a deck that did not fit from one that no longer exists.

The count needed is already there. `i` keeps rising past the slot count, so after the loop it equals the number of decks the provider returned, and the difference from the slot count is what was left out. Paging through decks would be the fuller answer, but it needs navigation controls and rules for a selection that sits on another page. A small text label solves the silence without touching which decks appear or how selection works. A plain "+2" also avoids a new translated string.

The label has to be optional, because existing layouts have nothing assigned to it; an unassigned reference must leave the panel behaving as it does today. It should also follow `m_customDecksContainer`: that container is probably inactive while the preset deck is still locked, and a count beside hidden slots would only confuse. Since the panel can be refilled for another god, the label must be switched off again as well as on. The layout still needs a text object assigned before players see anything.

With five slots and seven decks, five decks appear today and the other two go unmentioned; afterwards the same five appear and the label reads "+2". With three decks the difference is -2, so the label is inactive. A test should pin down exactly five decks giving no label, six giving "+1", a refill from seven to three hiding it, an inactive container hiding it, and an unassigned label causing no exception.

@@ -27,6 +27,8 @@
 	[SerializeField] private DeckCustomSlot[] m_deckCustomSlots;
 	[SerializeField] private GameObject m_customDecksContainer;
 	[SerializeField] private ToggleGroup m_toggleGroup;
+	// Optional: shows how many custom decks did not fit into the slots.
+	[SerializeField] private Text m_hiddenDecksText;
 
 	[Header("Buy part")]
 	[SerializeField] private GameObject m_buyPrecoObject;
@@ -139,7 +141,7 @@
 		int i = 0;
 		// i keeps counting past the slot count, so extra decks are skipped and the loop below does
 		// nothing. With five slots and three decks, slots 3 and 4 become empty. With seven decks,
-		// all five slots are filled and two decks are not shown.
+		// all five slots are filled and two decks are not shown; m_hiddenDecksText tells how many.
 		foreach (Deck deck in deckProvider.GetCustomDecksFor(god)) {
 			if (i < this.m_deckCustomSlots.Length) {
 				this.m_deckCustomSlots[i].setInfo(deck);
@@ -155,7 +157,22 @@
 			this.m_deckCustomSlots[j].Selected = false;
 		}
 
+		this.UpdateHiddenDecksText(i);
 		this.UpdateCustomDeckState();
+	}
+
+	// The label is only shown together with the custom slots, and only if some decks did not fit.
+	private void UpdateHiddenDecksText(int deckCount) {
+		if (this.m_hiddenDecksText == null) {
+			return;
+		}
+
+		int hiddenCount = deckCount - this.m_deckCustomSlots.Length;
+		bool visible = hiddenCount > 0 && this.m_customDecksContainer.activeSelf;
+		this.m_hiddenDecksText.gameObject.SetActive(visible);
+		if (visible) {
+			this.m_hiddenDecksText.text = "+" + hiddenCount;
+		}
 	}
 
 	private void UpdateCustomDeckState() {
